The warnings tree always shows every warning of the project. On a large project, someone working on one table has to scroll through all the others to find its entries.

Let the code hosting the grid narrow the tree to warnings whose object name contains a given text, ignoring case. An empty or null text shows everything, as today. The text should survive a reload, and changing it must not read the project again. Warnings without an object name are hidden while narrowing.

Existing totals, severity icon and returned array keep describing all loaded warnings; the number currently displayed should be available separately.

LoadWarnings is the only place here that fetches warnings, and it does everything in one go: it asks the project for the list at the given lowest priority, turns that list into nodes, stores the totals and the maximum level, expands and best-fits the tree, and returns the array. The array itself is never kept. Once the method returns, the grid knows how many warnings there are but not which ones, so it has nothing from which to draw a smaller selection.

The only knob today is the lowest priority. That cuts the list along severity, which does not help someone who cares about one object. Because priority is the outer grouping and object name the inner one, a single object with both High and Low warnings ends up in two separate branches, with everything else in between. A text matched against the object name is the natural second axis, since it is already a grouping key and already what the second level displays.

I want this to be a property on the control rather than another parameter of LoadWarnings. A parameter would force every change of the text through the project's warning list again, and it would leave a host that reloads for its own reasons having to remember the text. A property keeps the text with the tree it affects. The existing call with WarningPriority.Low, which the summaries control makes, stays exactly as it is written.

Another route would be to leave the nodes in place and hide the ones that do not match. I prefer rebuilding, because the labels carry counts: a priority node saying "High (5 items)" above two visible leaves would be misleading. Grouping an already reduced array gives correct labels for free, and a priority with no match simply produces no group, so no empty branch has to be cleaned up. The comment beside the priority count speaks of all warnings of that priority, which stops being accurate, so it has to speak of the shown ones.

That means splitting the method. LoadWarnings keeps the fetch, the totals, the maximum level and the return value, and the node building moves into RebuildTree, which starts from the stored array. RebuildTree ends with the same ExpandAll and BestFitColumns calls, so a narrowed tree opens fully expanded like a loaded one. The cost is that groups collapsed by hand reopen whenever the text changes, which is already what a reload does.

The totals need care. HasWarnings decides in the summaries control whether the warnings matter at all, and MaxLevelImageIndex feeds an icon there. If either followed the narrowed tree, typing a text that matches nothing could make the project look clean. So m_hasWarnings and m_warningsCount are computed from the full array, the maximum level still comes from the project, and LoadWarnings returns the full array. A separate ShownWarningsCount reports what the tree holds, so a host can say that two of forty are displayed.

The stored values now get set before the nodes are rebuilt, where today they are set between EndUnboundLoad and ExpandAll. Anything that reacts to the expansion sees the fresh values in both arrangements. A handler that fires while nodes are being replaced would now see new totals instead of the previous ones, which seems the better of the two. I do not expect anything to depend on it, though handlers attached to the tree are probably worth a quick check.

Take a project with two High warnings on "dbo.Orders", one Medium on "dbo.OrderLines" and one Low on "Database". Today LoadWarnings(WarningPriority.Low) gives three priority nodes, labelled "High (2 items)", "Medium (1 items)" and "Low (1 items)", and there is no way to get fewer without dropping a severity. With no text set, the new code gives the same three, because IsShown returns true for an empty filter and the Where call passes every element through in its original order.

Setting ObjectNameFilter to "order" on that same loaded grid rebuilds from the stored array. Both "dbo.Orders" warnings and the "dbo.OrderLines" one match regardless of case, and "Database" does not, so the High and Medium nodes remain with their counts and the Low node is gone. ShownWarningsCount is 3 while WarningsCount stays 4. Setting the text to "orders" leaves only the High node and a shown count of 2.

The edge cases are mostly about absent values. A null text is stored as an empty string, so the comparison and the length check never meet null and the getter never returns it. A warning whose object name is null cannot contain any text, so it is hidden while a filter is active and returns once it is cleared; without that check IndexOf would throw. I do not trim the text, because a space may legitimately be part of an object name. The match is ordinal, so it does not vary with the user's culture.

Timing matters as well. The property can be set before anything has been loaded, and at that point m_warnings is null, so the setter only remembers the text and the first load applies it. Assigning the value it already holds returns early and leaves the tree alone, which spares a host that pushes the text on every keystroke or focus change. A text with no match leaves an empty tree, the same state as a project without warnings, except that HasWarnings is still true.

A test should pin the difference between the full and the shown figures first: load a mixed list, set a text, and check that the returned array, WarningsCount, HasWarnings and MaxLevelImageIndex do not move while ShownWarningsCount and the node labels do. After that I would cover clearing with null, setting the text before the first load, a reload with the text still in place, a nameless warning, and a text that matches nothing. Counting requests to the project's warning list across a text change would confirm that none is made.

@@ -4,7 +4,9 @@
  * unbound load and stores the warning count, whether any exist and the project's maximum warning
  * level. HasWarnings, WarningsCount and MaxLevelImageIndex only report those stored values, so
  * they reflect the most recent LoadWarnings call. The two GetImageIndex overloads choose the icons
- * for priority nodes and object nodes.
+ * for priority nodes and object nodes. ObjectNameFilter narrows the tree to matching objects; it
+ * rebuilds the nodes from the warnings already loaded and changes only ShownWarningsCount, never
+ * the stored values above.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
         private int m_maxLevelWarning;
         private bool m_hasWarnings;
         private int m_warningsCount;
+        /// <summary>
+        /// Holds the unfiltered result of the last LoadWarnings call; it is null until then.
+        /// </summary>
+        private Warning[] m_warnings;
+        private string m_objectNameFilter = string.Empty;
+        private int m_shownWarningsCount;
         private static CoreProject CoreProject
         {
             get { return Commons.CurrentProject; }
@@ -77,6 +85,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of warnings in the tree; it is lower than WarningsCount while ObjectNameFilter
+        /// hides some of them.
+        /// </summary>
+        internal int ShownWarningsCount
+        {
+            get
+            {
+                return m_shownWarningsCount;
+            }
+        }
+
+        /// <summary>
+        /// Limits the tree to warnings whose object name contains this text, ignoring case. An
+        /// empty text, the default, shows every warning; null is stored as an empty text. The
+        /// value is kept across LoadWarnings calls.
+        /// </summary>
+        internal string ObjectNameFilter
+        {
+            get
+            {
+                return m_objectNameFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == m_objectNameFilter)
+                    return;
+
+                m_objectNameFilter = filter;
+                // Before the first LoadWarnings call there is nothing to rebuild.
+                if (m_warnings != null)
+                    RebuildTree();
+            }
+        }
+
         #endregion Public Properties
 
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit riMemoEdit = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
@@ -97,7 +141,20 @@
 
         public Warning[] LoadWarnings(WarningPriority lowestPriority)
         {
-            var warnings = CoreProject.Warnings.GetWarningList(lowestPriority);
+            m_warnings = CoreProject.Warnings.GetWarningList(lowestPriority);
+            // These values describe the whole list, whatever ObjectNameFilter hides.
+            m_hasWarnings = m_warnings.Length != 0;
+            m_warningsCount = m_warnings.Length;
+            m_maxLevelWarning = CoreProject.Warnings.GetMaxLevel();
+
+            RebuildTree();
+
+            return m_warnings;
+        }
+
+        private void RebuildTree()
+        {
+            var warnings = m_warnings.Where(w => IsShown(w.ObjectName)).ToArray();
             // Warnings are grouped by Priority, then by ObjectName; each object keeps the
             // SrcObject of its first warning. For example, two High warnings on X and one Low
             // warning on "Database" give a "High (2 items)" node with child "X (2 items)" and two
@@ -114,7 +171,7 @@
             {
                 int priorityImageIndex = GetImageIndex(group.Priority);
 
-                // The count is recomputed over all warnings of this priority, so it equals the sum
+                // The count is recomputed over the shown warnings of this priority, so it equals the sum
                 // of its objects' caption counts.
                 var parentNode = tlWarnings.AppendNode(new object[] { group.Priority + string.Format(" ({0} items)", warnings.Count(w => w.Priority == group.Priority)) },
                     -1, priorityImageIndex, priorityImageIndex, priorityImageIndex);
@@ -129,15 +186,23 @@
 
             tlWarnings.EndUnboundLoad();
 
-            m_hasWarnings = warnings.Length != 0;
-            m_warningsCount = warnings.Length;
-            m_maxLevelWarning = CoreProject.Warnings.GetMaxLevel();
+            m_shownWarningsCount = warnings.Length;
 
             // Expanding and best-fitting happen after EndUnboundLoad, when every node exists.
             tlWarnings.ExpandAll();
             tlWarnings.BestFitColumns();
-
-            return warnings;
+        }
+
+        /// <summary>
+        /// A warning without an object name is shown only while there is no filter.
+        /// </summary>
+        private bool IsShown(string objectName)
+        {
+            if (m_objectNameFilter.Length == 0)
+                return true;
+
+            return objectName != null &&
+                   objectName.IndexOf(m_objectNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
